The stored procedure [adminTool].[SetPreSelectedElectronicProducts], as this schema step defines it, writes 0 for every product ID the caller leaves out. Changing one preselected product for a company therefore wipes the other six unless the caller first reads them and passes them all back. Make partial updates possible: a product ID that is omitted, or passed as NULL, should leave the stored value alone. An explicit 0 must still be written as 0, calls that supply all seven IDs must behave as before, and the company code stays mandatory. Keep the accompanying comments accurate.

The procedure text in this step declares seven product ID parameters, each an int with a default of 0, followed by a mandatory @AACompanyCode. The UPDATE then assigns every one of the seven columns straight from its parameter. The body cannot tell an argument that was omitted from one that was deliberately 0, so an omission is silently turned into a write. The C# comment under the command text even admits it: an unspecified ID overwrites the stored value rather than keeping it.

Take a Configuration row for company code 3 with ASIC2_KeyElectronicProductID at 12 and ASIC2_CylinderElectronicProductID at 20. A call that passes only @AACompanyCode = 3 and @ASIC2_KeyElectronicProductID = 15 leaves the key product at 15 and the cylinder product at 0, and the remaining five columns also become 0. With the behaviour I want, the same call gives 15 for the key product, keeps 20 for the cylinder product, and leaves the other five as they were.

The fix needs a default that means "not given" and cannot be mistaken for a real value. NULL does that job, so each of the seven defaults becomes NULL and each assignment becomes ISNULL(@parameter, column). In a T-SQL UPDATE, a column on the right-hand side refers to its value before the statement, so falling back to the column writes the stored value back. No preliminary SELECT is needed, and the whole thing stays one statement with the same WHERE on AACompanyCode.

I considered keeping the 0 defaults and treating 0 as "leave it alone". That would take away the only way these parameters offer to reset a product to 0, and it would change the result for callers who pass 0 on purpose. I also considered an extra switch parameter that turns on partial updates, but it would still have to guess whether a 0 was intended, and it adds something for every caller to learn. NULL keeps the two meanings apart without a new parameter.

For compatibility, names, types and order of the parameters all stay, so both named and positional calls still bind. A call with seven non-NULL IDs gets exactly the result it gets today, because ISNULL returns its first argument when that is not NULL. Two kinds of call do change: one that omits an ID no longer zeroes it, and one that passes NULL explicitly no longer tries to store NULL. Both follow from the request. Any caller that relies on omission to clear a product has to pass 0 instead, which is worth checking among the callers.

A few edge cases hold up. If the stored column is already NULL and the argument is omitted, ISNULL yields NULL and the column simply stays NULL. If only the company code is passed, the matching row is rewritten with its own values, which is harmless. @AACompanyCode keeps having no default, so a call without it still fails instead of touching rows for every company. The command is a C# verbatim string, and the new SQL contains no double quotes, so nothing in it needs escaping.

One matter lies outside these lines: the updater probably applies each schema step once, so a database that has already gone through step 425 would probably keep the procedure it has. That still has to be checked before relying on the new behaviour in an existing installation; such a database may need the procedure altered again by a later step. I also reword the C# comment, which would otherwise be false, and state the rule in the class summary and beside the UPDATE in the procedure.

A test should run the step against a scratch database and pin down four things: an omitted ID keeps its stored value, an explicit 0 is written as 0, a call with all seven IDs stores all seven, and a row with a different company code is untouched. An explicit NULL deserves its own assertion, since it now means the same as omission.

@@ -8,6 +8,8 @@
     /**
      * <summary>
      * Plugin update for: #425 Edit the stored procedure [adminTool].[SetPreSelectedElectronicProducts] to add AACompanyCode
+     * The procedure accepts partial updates: a product ID that is omitted or NULL keeps its stored
+     * value, while an explicit 0 is written as 0.
      * </summary>
     **/
     public class Update00425 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
@@ -116,26 +118,33 @@
                  */
                 const string CommandText =
 @"ALTER PROCEDURE [adminTool].[SetPreSelectedElectronicProducts]
-@ASIC2_AAKeyElectronicProductID int = 0,
-@ASIC2_CKeyElectronicProductID int = 0,
-@ASIC2_KeyElectronicProductID int = 0,
-@ASIC2_CylinderElectronicProductID int = 0,
-@CLIQGo_AAKeyElectronicProductID int = 0,
-@CLIQGo_KeyElectronicProductID int = 0,
-@CLIQGo_CylinderElectronicProductID int = 0,
+@ASIC2_AAKeyElectronicProductID int = NULL,
+@ASIC2_CKeyElectronicProductID int = NULL,
+@ASIC2_KeyElectronicProductID int = NULL,
+@ASIC2_CylinderElectronicProductID int = NULL,
+@CLIQGo_AAKeyElectronicProductID int = NULL,
+@CLIQGo_KeyElectronicProductID int = NULL,
+@CLIQGo_CylinderElectronicProductID int = NULL,
 @AACompanyCode tinyint
 AS
 BEGIN
    SET NOCOUNT ON;
-   UPDATE Configuration SET ASIC2_AAKeyElectronicProductID = @ASIC2_AAKeyElectronicProductID, ASIC2_CKeyElectronicProductID = @ASIC2_CKeyElectronicProductID, 
-        ASIC2_KeyElectronicProductID = @ASIC2_KeyElectronicProductID, ASIC2_CylinderElectronicProductID = @ASIC2_CylinderElectronicProductID, 
-        CLIQGo_AAKeyElectronicProductID = @CLIQGo_AAKeyElectronicProductID, CLIQGo_KeyElectronicProductID = @CLIQGo_KeyElectronicProductID, 
-        CLIQGo_CylinderElectronicProductID = @CLIQGo_CylinderElectronicProductID WHERE AACompanyCode = @AACompanyCode;
+   -- A product ID that is NULL was not specified and keeps its stored value.
+   -- Pass 0 explicitly to reset a product ID.
+   UPDATE Configuration SET
+        ASIC2_AAKeyElectronicProductID = ISNULL(@ASIC2_AAKeyElectronicProductID, ASIC2_AAKeyElectronicProductID),
+        ASIC2_CKeyElectronicProductID = ISNULL(@ASIC2_CKeyElectronicProductID, ASIC2_CKeyElectronicProductID),
+        ASIC2_KeyElectronicProductID = ISNULL(@ASIC2_KeyElectronicProductID, ASIC2_KeyElectronicProductID),
+        ASIC2_CylinderElectronicProductID = ISNULL(@ASIC2_CylinderElectronicProductID, ASIC2_CylinderElectronicProductID),
+        CLIQGo_AAKeyElectronicProductID = ISNULL(@CLIQGo_AAKeyElectronicProductID, CLIQGo_AAKeyElectronicProductID),
+        CLIQGo_KeyElectronicProductID = ISNULL(@CLIQGo_KeyElectronicProductID, CLIQGo_KeyElectronicProductID),
+        CLIQGo_CylinderElectronicProductID = ISNULL(@CLIQGo_CylinderElectronicProductID, CLIQGo_CylinderElectronicProductID)
+   WHERE AACompanyCode = @AACompanyCode;
 END;";
 
                 // The update is now limited to Configuration rows of the given company code; any
-                // product ID left unspecified is written as 0, overwriting the stored value rather
-                // than keeping it.
+                // product ID left unspecified (or passed as NULL) keeps the stored value. Callers
+                // that want to reset a product ID have to pass 0 explicitly.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, CommandText);                
                 task.Wait();
                 result = task.Result;
